Most rules in these tests are checked in only one direction or at a single point, so some faults would slip through. The Cartesian and isometric round trip is tried only one way. FindAngle is checked only on the diagonals from the origin, and the arc only at its edges and at dead behind. Tile sight is checked from one tile only. The path loop would pass on an empty path. Door counting is tried with one leaving order only. I want the rule checks widened to cover these other sides, without loosening any existing assertion.

These tests call the game's rules directly, with no input replay. IsoAndCartesian pins two worked examples of CartToIso and then round-trips a single point from Cartesian to iso and back. AnglesAndArcs checks FindAngle on the four diagonals from the origin. It then places the player at behind - 70, behind, behind + 70 and behind + 180 for each of the eight facings. TilesSeeEachOther reads the neighbours of the tile at (-0.15, -1.8) and checks a patrol path round a wall. DoorCountsTouches puts two balls on the door and takes them away, the first ball first.

Each of these leaves an obvious direction untested. The round trip only proves that IsoToCart undoes CartToIso. The opposite composition, CartToIso after IsoToCart, is not tried. Both compositions are identities for a linear bijection, so the extra check is cheap. It would catch an inverse that is right in one direction only. I also add the point (1, 1) to the worked examples. Under iso = (x - y, (x + y) / 2) it gives exactly (0, 1). The origin must give exactly (0, 0), so both can be compared with Assert.Equal and no tolerance.

FindAngle is tested only on diagonals, which would not catch a quadrant mistake that only shows on the axes. The comment already fixes the convention: clockwise from +y. So (1, 0) has to give 90, (0, -1) 180 and (-1, 0) 270. I leave out (0, 1) on purpose. Straight up sits on the wrap-around, where 0 and 360 are both defensible answers, and the tests say nothing about which one the code returns. Every other check passes the origin as the first argument, so a version that ignores its first argument would pass all of them. I add a shift of (2.5, -1.5, 0) to both points of the (1, -1) case and expect 135 again. The offset stays exactly (1, -1) in floats (3.5 - 2.5 and -2.5 + 1.5), so precision 3 is no risk.

In the arc loop, for facing 0, behind is (630 - 0) % 360 = 270. Today the loop tries 200, 270, 340 and 450. The last is the front and expects false. A broken arc could accept the two edges and dead centre but reject points between them, for example if a band test were inverted. I add behind - 35 and behind + 35 to the same array. For facing 0 these are 235 and 305, and both fall within the 70-degree bound the comment states, so Assert.Equal(angle != behind + 180, …) expects true for them with no new logic. I am not testing between 70 and 180 degrees, because the lines here do not say what the arc allows there.

Neighbour reading is currently written inline: GetAdjacentTiles, then an index-and-cast pass through Enumerable.Range. I want neighbours from several tiles now, so I move that into a small static helper next to TileAt. It takes the tile's GameObject, gets its PathfindingTileHandler and returns a GameObject array. The "Array holds objects" comment moves with the code. The test's tile variable becomes the GameObject rather than the handler, which is all it was used for.

With the helper, symmetry is simple to check. Sight between tiles is a relation between two tiles: distance, and whether a wall blocks the line. So it should hold from either end. The open tile 0.35 away must list the first tile back. The tile behind the wall and the tile 0.51 away (dx 0.1, dy 0.5) must not. If each tile scans with a different origin or an offset raycast, this catches what a one-sided check misses.

The path check has a real gap. The loop starts at i = 1 and runs while i < path.length. If GetPath returned an empty Array, or a single tile, the loop body would never run and the test would pass. I assert at least two entries. I also check that the two endpoints are the tiles that were asked for. I accept either order, because the tests do not fix whether GetPath lists the path from the start or from the goal, and that order is not the point here.

For the door, the weakness is the order in which balls leave. A door that remembers which object opened it, rather than counting contacts, would pass the current order. Here balls[0] leaves first and the door stays open because balls[1] is still there. It would then also appear correct when balls[1] leaves. In the reverse order, the same door might close as soon as balls[1] leaves, with balls[0] still on it. I add a second fact in which balls[1] leaves first. It expects the low collider to stay disabled until balls[0] leaves as well, then enabled, with the lockedDoorSprite name as before.

Both door tests need the same two balls, so I move the ball set-up into a static helper that takes the door transform and returns the array. The helper creates each ball with a 0.05 CircleCollider2D and a Rigidbody2D at door.position + (0.1 * i, 0.1, 0). The comment about Rigidbody2D moves with it. DoorCountsTouches then calls the helper, and its existing assertions are not touched. I considered a third ball or a ball returning after the door has closed. I do not know the door's width, and "lockedDoorSprite" suggests the door may stay locked once shut. Either case would assert behaviour these lines do not support.

I keep to calls the file already uses: Play.Start, Play.Get, Play.Run("wait 1"), GameObject.Find, Transform.Find, LINQ over the Array by index, and xunit's Contains, DoesNotContain, True and Equal. No import is needed. System.Linq and UnityEngine are already there. The class comment naming coordinates, sight arcs, tile neighbours and door contacts still describes the file.

Every existing assertion stays as it is. The arc comment still holds, because the new angles sit inside the 70-degree band. The "0.35 away …" comment still labels the same three tiles, so the new symmetric checks can refer to it.

The new checks have defined results. For CartToIso(1, 1), the result is (1 - 1, (1 + 1) / 2) = (0, 1). FindAngle from (2.5, -1.5, 0) to (3.5, -2.5, 0) should match the origin case at 135. If IsoToCart undid CartToIso in only one direction, the reverse round trip on (-0.8, 1.7) would now fail where before it passed. An empty path, which used to pass silently, now fails on the length check.

@@ -16,6 +16,11 @@
 		Assert.Equal(new Vector2(1, 0.5f), enemy.CartToIso(new Vector2(1, 0)));
 		Assert.Equal(new Vector2(-1, 0.5f), enemy.CartToIso(new Vector2(0, 1)));
 		Assert.True((enemy.IsoToCart(enemy.CartToIso(new Vector2(0.3f, -1.1f))) - new Vector2(0.3f, -1.1f)).magnitude < 0.00001f);
+		// The other way round as well: iso to Cartesian and back returns the start. (1, 1) gives
+		// (0, 1) and the origin stays put, both exactly.
+		Assert.True((enemy.CartToIso(enemy.IsoToCart(new Vector2(-0.8f, 1.7f))) - new Vector2(-0.8f, 1.7f)).magnitude < 0.00001f);
+		Assert.Equal(new Vector2(0, 1), enemy.CartToIso(new Vector2(1, 1)));
+		Assert.Equal(Vector2.zero, enemy.CartToIso(Vector2.zero));
 		Assert.Equal(enemy.IsoToCart(new Vector2(2.5f, -0.7f)), player.IsoToCart(new Vector2(2.5f, -0.7f)));
 		Assert.Equal(enemy.CartToIso(new Vector2(2.5f, -0.7f)), player.CartToIso(new Vector2(2.5f, -0.7f)));
 	}
@@ -31,6 +36,13 @@
 		Assert.Equal(135, enemy.FindAngle(origin, new Vector3(1, -1, 0)), 3);
 		Assert.Equal(225, enemy.FindAngle(origin, new Vector3(-1, -1, 0)), 3);
 		Assert.Equal(315, enemy.FindAngle(origin, new Vector3(-1, 1, 0)), 3);
+		// The axes between them: (1, 0) gives 90, (0, -1) gives 180 and (-1, 0) gives 270.
+		Assert.Equal(90, enemy.FindAngle(origin, new Vector3(1, 0, 0)), 3);
+		Assert.Equal(180, enemy.FindAngle(origin, new Vector3(0, -1, 0)), 3);
+		Assert.Equal(270, enemy.FindAngle(origin, new Vector3(-1, 0, 0)), 3);
+		// Only the offset counts, so moving both points by the same amount keeps the angle.
+		Vector3 shift = new Vector3(2.5f, -1.5f, 0);
+		Assert.Equal(135, enemy.FindAngle(origin + shift, new Vector3(1, -1, 0) + shift), 3);
 
 		// up to 70 degrees either side of straight behind (FindAngle's degrees) the kill is allowed, in front it is not
 		GameObject player = GameObject.Find("Player_Character");
@@ -41,7 +53,8 @@
 			// Facing 0 gives 270, facing 1 gives 225 and facing 7 gives 315. The 630 is 270 + 360,
 			// which keeps the value positive before % 360.
 			float behind = (630 - 45 * facing) % 360;
-			foreach (float angle in new float[] { behind - 70, behind, behind + 70, behind + 180 })
+			// 35 either side lies inside the arc too, between its edges and straight behind.
+			foreach (float angle in new float[] { behind - 70, behind - 35, behind, behind + 35, behind + 70, behind + 180 })
 			{
 				float radians = angle * Mathf.Deg2Rad;
 				// The offset (sin, cos) follows FindAngle's clockwise-from-up angles and sits 0.2
@@ -58,24 +71,39 @@
 		return puzzle.Cast<Transform>().First(t => t.tag == "walkable" && (t.position - puzzle.position - new Vector3(x, y, 0)).magnitude < 0.001f).gameObject;
 	}
 
+	static GameObject[] Neighbours(GameObject tile)
+	{
+		UnityScript.Lang.Array adjacent = tile.GetComponent<PathfindingTileHandler>().GetAdjacentTiles();
+		// The Array holds objects, so each one is read by index and cast.
+		return Enumerable.Range(0, adjacent.length).Select(i => (GameObject)adjacent[i]).ToArray();
+	}
+
 	[Fact]
 	public void TilesSeeEachOther()
 	{
 		Play.Start();
 		Transform puzzle = GameObject.Find("Puzzle10(Clone)").transform;
-		PathfindingTileHandler tile = TileAt(puzzle, -0.15f, -1.8f).GetComponent<PathfindingTileHandler>();
-		UnityScript.Lang.Array adjacent = tile.GetAdjacentTiles();
-		// The Array holds objects, so each one is read by index and cast.
-		GameObject[] neighbours = Enumerable.Range(0, adjacent.length).Select(i => (GameObject)adjacent[i]).ToArray();
+		GameObject tile = TileAt(puzzle, -0.15f, -1.8f);
+		GameObject[] neighbours = Neighbours(tile);
 		// 0.35 away in the open, past another tile; 0.3 away behind the wall; 0.51 away
 		Assert.Contains(TileAt(puzzle, -0.5f, -1.8f), neighbours);
 		Assert.DoesNotContain(TileAt(puzzle, 0.15f, -1.8f), neighbours);
 		Assert.DoesNotContain(TileAt(puzzle, -0.25f, -1.3f), neighbours);
+		// Sight holds both ways: the same three tiles, seen from their side.
+		Assert.Contains(tile, Neighbours(TileAt(puzzle, -0.5f, -1.8f)));
+		Assert.DoesNotContain(tile, Neighbours(TileAt(puzzle, 0.15f, -1.8f)));
+		Assert.DoesNotContain(tile, Neighbours(TileAt(puzzle, -0.25f, -1.3f)));
 		Assert.All(puzzle.Cast<Transform>().Where(t => t.tag == "walkable"), t => Assert.True(t.gameObject.activeSelf));
 
 		EnemyController patrol = Play.Get<EnemyController>("Patrol");
 		patrol.Pathfind(TileAt(puzzle, 0.5f, -1.8f), TileAt(puzzle, -0.5f, -1.8f));
 		UnityScript.Lang.Array path = patrol.GetPath(TileAt(puzzle, 0.5f, -1.8f), TileAt(puzzle, -0.5f, -1.8f));
+		// An empty path would pass the step checks below without running them, so the path must
+		// have a step and run between the two tiles asked for, whichever end it lists first.
+		Assert.True(path.length >= 2);
+		GameObject[] ends = { (GameObject)path[0], (GameObject)path[path.length - 1] };
+		Assert.Contains(TileAt(puzzle, 0.5f, -1.8f), ends);
+		Assert.Contains(TileAt(puzzle, -0.5f, -1.8f), ends);
 		for (int i = 1; i < path.length; i++)
 		{
 			Vector3 from = ((GameObject)path[i - 1]).transform.position - puzzle.position, to = ((GameObject)path[i]).transform.position - puzzle.position;
@@ -86,11 +114,8 @@
 		}
 	}
 
-	[Fact]
-	public void DoorCountsTouches()
+	static GameObject[] PlaceBalls(Transform door)
 	{
-		Play.Start();
-		Transform door = GameObject.Find("introDoor1").transform;
 		GameObject[] balls = new GameObject[2];
 		for (int i = 0; i < 2; i++)
 		{
@@ -101,6 +126,15 @@
 			balls[i].AddComponent<Rigidbody2D>();
 			balls[i].transform.position = door.position + new Vector3(0.1f * i, 0.1f, 0);
 		}
+		return balls;
+	}
+
+	[Fact]
+	public void DoorCountsTouches()
+	{
+		Play.Start();
+		Transform door = GameObject.Find("introDoor1").transform;
+		GameObject[] balls = PlaceBalls(door);
 		Play.Run("wait 1");
 		Assert.False(door.Find("low").GetComponent<Collider2D>().enabled);
 		balls[0].transform.position = new Vector3(5, 5, 0);
@@ -113,4 +147,23 @@
 		Assert.True(door.Find("low").GetComponent<Collider2D>().enabled);
 		Assert.Equal("lockedDoorSprite", door.Find("door").GetComponent<SpriteRenderer>().sprite.name);
 	}
+
+	[Fact]
+	public void DoorCountsTouchesInAnyOrder()
+	{
+		Play.Start();
+		Transform door = GameObject.Find("introDoor1").transform;
+		GameObject[] balls = PlaceBalls(door);
+		Play.Run("wait 1");
+		Assert.False(door.Find("low").GetComponent<Collider2D>().enabled);
+		// The second ball leaves first this time. The door waits for the last touch to go, not
+		// for a particular ball.
+		balls[1].transform.position = new Vector3(5, 5, 0);
+		Play.Run("wait 1");
+		Assert.False(door.Find("low").GetComponent<Collider2D>().enabled);
+		balls[0].transform.position = new Vector3(5, 5, 0);
+		Play.Run("wait 1");
+		Assert.True(door.Find("low").GetComponent<Collider2D>().enabled);
+		Assert.Equal("lockedDoorSprite", door.Find("door").GetComponent<SpriteRenderer>().sprite.name);
+	}
 }
